Saving a correspondence entry with bad input either throws or quietly stores a row that cannot be used. A RecordedDateString or RecordedTimeString that is not exactly in its digit form makes the save throw a FormatException, so callers get an exception instead of a status. A missing owner code is saved as a row linked to no customer, supplier or prospect. A person type outside the three known ones produces broken SQL for both listing and saving. Each of these should come back as a failed ResponseStatus with a clear message, and nothing should reach the database.

Today SaveCorrespondence builds the parameter list before it does anything else. Inside GetParameters, a non-empty RecordedDateString goes straight into DateTime.ParseExact with "yyyyMMdd", and a non-empty RecordedTimeString goes into ParseExact with "yyyyMMddHHmmss". Any other shape, or an impossible date such as "20240230", throws FormatException. The existing comment admits this. The exception escapes SaveCorrespondence, although the method's contract is to return a ResponseStatus. The controllers read that status, and CorrespondenceController then uses response.NewRecordID, so they are built around a status and not an exception.

There is a second, quieter flaw. For a customer, GetParameters sends personCode as @custCode and null as @suppCode. If personCode is null, both link columns end up NULL and the INSERT still goes through. GetAllCorrespondence filters on the link column with an equality test, so that row is never listed again for anyone. A blank or whitespace-only code has much the same effect: the row belongs to no real owner.

The third flaw is the person type. The controllers cast an integer straight to EnumPersonType, so any value can arrive. GetPersonFKFieldName returns "" for anything outside Customer, Supplier and Prospect. GetAllCorrespondence then builds "WHERE  = @personCode", which is not valid SQL. On the save path GetParameters adds neither @custCode nor @suppCode. The non-prospect INSERT and UPDATE text still refer to both, so the statement fails at the server. The base class probably turns that into a failed status, but the message would be a raw SQL error rather than a statement about what was wrong.

I want one place that decides, before any parameter is built, whether a save can go ahead. It will be a private method that returns an empty string when the input is fine and a message otherwise. SaveCorrespondence calls it first. On a message, it returns a new ResponseStatus with only ResponseError set. That is the same shape GetCorrespondenceRecord already uses for its not-found case, so callers that check the status should probably treat it as a failure in the usual way. NewRecordID stays at its default, as it would for any failed save.

I considered catching FormatException inside GetParameters. I rejected it because GetParameters writes the parsed date back onto the model, and the date is parsed before the time. A good date with a bad time would leave the caller's model half-changed even though nothing was saved. Checking everything up front with DateTime.TryParseExact means the model is untouched whenever the save is refused. The write-back for valid strings stays exactly as it is. TryParseExact with DateTimeStyles.None and the invariant culture accepts exactly what the three-argument ParseExact accepts, so no string that saves today is rejected. After the check passes, the ParseExact calls in GetParameters cannot throw, and I leave them in place.

To keep the validator and the parser from drifting apart, I move the two format strings into private constants next to _personType. Both the check and GetParameters use them. They are private, so no other code is affected.

The checks run in a fixed order, and only the first failure is reported. An unsupported person type comes first, detected the same way the queries detect it: GetPersonFKFieldName returns an empty string. A missing owner code comes next, using string.IsNullOrWhiteSpace on personCode. The date string comes after that, then the time string, which matches the order GetParameters parses them in. The owner-code message names the link column, for example CustomerId for a customer table or ProspCode for a prospect table. That tells the caller which code was missing without me inventing wording for each type.

The owner check applies to updates as well as inserts. The UPDATE text sets the link column from the same parameter, so updating with a null code would also detach the row.

The date and time checks keep the `.Length > 0` condition that GetParameters uses. An empty string still means "keep RecordedDate / RecordedTime as they are". Only non-empty, malformed strings are refused.

For listing, GetAllCorrespondence gets the same person-type check at its start. When the link column name is empty, it returns its empty CorrespondenceModels with a Response whose ResponseError names the unsupported type, and it does not call GetRows. The three supported types behave exactly as before. ProspectConverter uses only Prospect and Customer, so its results do not change. GetCorrespondenceRecord needs nothing here. It never uses the link column, and GetTableName maps every non-prospect type to the Correspondence table, so its query text stays valid.

Here are two examples with their values. Take a customer save with RecordedDateString "2024-03-05" and ID 0. Today ParseExact throws FormatException out of SaveCorrespondence, and no row is written. With the change, the call returns a status whose ResponseError is "Recorded date '2024-03-05' is not a valid date in the form yyyyMMdd.", and RecordedDate on the model keeps its old value. Now take a supplier save with a valid "20240305" and personCode null. Today it inserts a row with SupplierId and CustomerId both NULL. With the change, it returns "Correspondence cannot be saved without a SupplierId value." and nothing is inserted. A save with "20240305", "20240305143000" and a real code behaves exactly as before, including the write-back onto the model.

The comments need to follow the code. The date comment in GetParameters says a bad string makes ParseExact throw before a query runs. That stops being true, so I reword it to say SaveCorrespondence refuses such strings first. The SaveCorrespondence summary gains a sentence about the validation. The GetAllCorrespondence summary mentions the unsupported-type status. The file header gets one sentence saying unusable input is reported through ResponseStatus. The time comment only says the time "follows the same rule", which remains accurate.

UpdateCorrespondenceFileName and UpdateCorrespondenceFlaggedItemID stay as they are. They never touch the link column or the string dates, so none of these three problems reaches them.

Tests should pin down several things. A malformed date string and a malformed time string each produce the expected message, and the model's RecordedDate and RecordedTime are unchanged afterwards. An impossible calendar date such as "20240230" is refused. Empty strings still fall back to the model's DateTime values. Null, empty and whitespace-only personCode are refused for all three types, on both insert and update. A cast value outside the enum gives an error status from both SaveCorrespondence and GetAllCorrespondence without a query being sent. And a fully valid save still returns whatever SaveNewRecordIntScalar or ModifyRows return.

@@ -6,7 +6,8 @@
  * inherited GetRows and map rows through GetInstanceFromRow, converting the stored Type text with
  * CorrespondenceTypeHelper. Saves take the owner's code as a separate argument rather than from
  * the model, build one parameter list, and choose INSERT or UPDATE by whether the model's ID is
- * zero.
+ * zero. Input that cannot be stored, such as an unsupported person type, a missing owner code or a
+ * malformed date or time string, is reported through ResponseStatus before any query is built.
  */
 using SeldeMex.General;
 using ObveTia.Classes;
@@ -26,6 +27,16 @@
         /// branch on it.
         /// </summary>
         private readonly EnumPersonType _personType;
+
+        /// <summary>
+        /// Exact form of RecordedDateString, shared by the save check and GetParameters.
+        /// </summary>
+        private const string RecordedDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Exact form of RecordedTimeString, shared by the save check and GetParameters.
+        /// </summary>
+        private const string RecordedTimeFormat = "yyyyMMddHHmmss";
 
         #endregion "Local Variables"
 
@@ -124,6 +135,46 @@
         }
 
         /// <summary>
+        /// Checks the input of a save before any parameter is built, so that nothing reaches the
+        /// database and the model is left untouched when the input cannot be stored. Returns an
+        /// empty string when the save may go ahead, otherwise a message for the first problem
+        /// found: a person type outside the three cases, a missing owner code, or a non-empty date
+        /// or time string that is not exactly in the form GetParameters parses.
+        /// </summary>
+        private string GetSaveValidationError(CorrespondenceModel correspondenceModel, string personCode)
+        {
+            string personFKFieldName = this.GetPersonFKFieldName();
+
+            // The query text and parameters only know the three types; any other value would
+            // reference link parameters that are never supplied.
+            if (personFKFieldName.Length == 0)
+            {
+                return "Correspondence cannot be saved for person type " + this._personType.ToString() + ".";
+            }
+
+            // Without an owner code the row is linked to nobody and is never listed again.
+            if (string.IsNullOrWhiteSpace(personCode))
+            {
+                return "Correspondence cannot be saved without a " + personFKFieldName + " value.";
+            }
+
+            // An empty string still means the model's DateTime value is used as it is.
+            if (correspondenceModel.RecordedDateString.Length > 0 &&
+                !DateTime.TryParseExact(correspondenceModel.RecordedDateString, RecordedDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            {
+                return "Recorded date '" + correspondenceModel.RecordedDateString + "' is not a valid date in the form " + RecordedDateFormat + ".";
+            }
+
+            if (correspondenceModel.RecordedTimeString.Length > 0 &&
+                !DateTime.TryParseExact(correspondenceModel.RecordedTimeString, RecordedTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            {
+                return "Recorded time '" + correspondenceModel.RecordedTimeString + "' is not a valid date and time in the form " + RecordedTimeFormat + ".";
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Builds the INSERT with column and VALUES lists in matching order. For non-prospects it
         /// always writes both CustomerId and SupplierId, and GetParameters supplies the unused one
         /// as null. OUTPUT INSERTED.[Number] returns the new row's generated Number for the scalar
@@ -187,11 +238,12 @@
 
             // A non-empty RecordedDateString overrides RecordedDate and is written back onto the
             // model, so the caller's object changes as a side effect. The string must be exactly
-            // eight digits for year, month and day; any other form makes ParseExact throw
-            // FormatException before a query runs.
+            // eight digits for year, month and day. SaveCorrespondence checks it first and returns
+            // an error status for any other form, so ParseExact only sees strings it accepts and
+            // the model is left alone when a save is refused.
             if (correspondenceModel.RecordedDateString.Length > 0)
             {
-                correspondenceModel.RecordedDate = DateTime.ParseExact(correspondenceModel.RecordedDateString, "yyyyMMdd", CultureInfo.InvariantCulture);
+                correspondenceModel.RecordedDate = DateTime.ParseExact(correspondenceModel.RecordedDateString, RecordedDateFormat, CultureInfo.InvariantCulture);
             }
 
             Parameter parameter = new Parameter("date", correspondenceModel.RecordedDate, SqlDbType.Date);
@@ -202,7 +254,7 @@
             // SqlDbType.Date.
             if (correspondenceModel.RecordedTimeString.Length > 0)
             {
-                correspondenceModel.RecordedTime = DateTime.ParseExact(correspondenceModel.RecordedTimeString, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+                correspondenceModel.RecordedTime = DateTime.ParseExact(correspondenceModel.RecordedTimeString, RecordedTimeFormat, CultureInfo.InvariantCulture);
             }
 
             parameter = new Parameter("time", correspondenceModel.RecordedTime, SqlDbType.DateTime);
@@ -288,11 +340,21 @@
         /// <summary>
         /// Lists the entries linked to personCode. They come newest first by Date, then Time,
         /// unless orderByDate is false, in which case no ORDER BY is added. Rows are mapped only
-        /// when the read succeeded, and the status is attached either way.
+        /// when the read succeeded, and the status is attached either way. A person type outside
+        /// the three cases has no link column, so an error status is returned without a query.
         /// </summary>
         public CorrespondenceModels GetAllCorrespondence(string personCode, bool orderByDate = true)
         {
             CorrespondenceModels correspondenceModels = new CorrespondenceModels();
+
+            if (this.GetPersonFKFieldName().Length == 0)
+            {
+                correspondenceModels.Response = new ResponseStatus()
+                {
+                    ResponseError = "Correspondence cannot be listed for person type " + this._personType.ToString() + "."
+                };
+                return correspondenceModels;
+            }
 
             List<Parameter> parameters = new List<Parameter>();
             string query = "SELECT * FROM " + GetTableName() + " WHERE " + this.GetPersonFKFieldName() + " = @personCode";
@@ -358,11 +420,24 @@
 
         /// <summary>
         /// An ID of 0 means a new entry and goes through the INSERT with SaveNewRecordIntScalar;
-        /// any other ID updates that row through ModifyRows. GetParameters runs first and may
-        /// overwrite the model's date and time from their string forms.
+        /// any other ID updates that row through ModifyRows. The input is checked first: an
+        /// unsupported person type, a blank personCode or a malformed date or time string returns
+        /// a status whose only set field is the error message, and neither the database nor the
+        /// model is touched. Otherwise GetParameters runs and may overwrite the model's date and
+        /// time from their string forms.
         /// </summary>
         public ResponseStatus SaveCorrespondence(CorrespondenceModel correspondenceModel, string personCode)
         {
+            string validationError = this.GetSaveValidationError(correspondenceModel, personCode);
+
+            if (validationError.Length > 0)
+            {
+                return new ResponseStatus()
+                {
+                    ResponseError = validationError
+                };
+            }
+
             List<Parameter> parameters = this.GetParameters(correspondenceModel, personCode);
             string query;
 
